Templates that are legal XML can come out of the valueless-attribute rewrite broken or altered. A value in single quotes with a space in it, such as Value='Thank you', gets a stray ="true" and is rejected. A tab or line break before a valueless attribute is not treated as a separator. Comments, CDATA text and processing instructions are rewritten as if they were tags, and a valueless attribute followed by a space before ">" can spoil a later tag. Template authors should be able to use any of these freely, with only real valueless attributes expanded.

The scan copies the template one character at a time and decides from a handful of flags where an attribute name without a value ends. That only works if the flags agree with what XML counts as a quote, a separator and a tag. They don't in several places, and each mismatch either damages markup that was already valid or leaves a valueless attribute unexpanded, so the parser refuses it.

Quotes come first. Only the double quote sets inTagAttributeQuoted, and the quoted block only looks for a double quote to leave that state. An apostrophe means nothing to the scan, so a single-quoted value is read as loose markup. Take <Text Value='Thank you'/>. The space inside the value looks like the end of the value, "you" looks like a new attribute name, and the slash completes it. The result is <Text Value='Thank you'="true"/>, which is not XML and ends in a ParserException. A value without a space, such as 'Total', gets through, which makes the failure look arbitrary to whoever writes the template.

I want both quote characters to open a value, and the scan to remember which one did. Just accepting either character as the closing quote would be wrong: Value="Don't cut" would end at the apostrophe, and the rest of the value would be inspected as attribute names. That input works today and must keep working. So inTagAttributeQuoted stays, and a new tagAttributeQuote holds the opening character, which is the only one that closes the value. With that, the 'Thank you' tag comes out exactly as it went in.

Whitespace is the second mismatch. Only a space ends a tag name or an attribute name, while XML equally allows tab, carriage return and line feed. With a line break directly between the names in <Cut Full/>, the tag name never ends, the slash is taken for one that comes before the end of the name, and Full stays bare. With <X A, a line break, then B/>, the two names run together and only B gets a value. Adding the three characters as labels on the existing case is enough, because its branches already do the right thing. That second tag then becomes <X A="true", the line break, and B="true"/>.

A Windows line ending is two characters, so I checked that it doesn't count twice. The carriage return ends the name and clears the flag for it, and the line feed then finds no name in progress, so the recorded end stays at the carriage return. Indentation after the break behaves the same way. I prefer explicit labels to char.IsWhiteSpace, since that also accepts characters such as the no-break space, which XML does not treat as a separator.

The third mismatch is content that isn't markup at all. The "!" case stops tracking at the start of a comment or CDATA section, but the next "<" inside it starts a tag again. So <![CDATA[<b c>]]> becomes <![CDATA[<b c="true">]]>, and the element's text silently changes. A comment such as <!-- <Cut Full --> gets ="true" between its closing dashes and the ">", which makes the whole template invalid. Processing instructions have the same problem, because a bare word in one looks like a valueless attribute.

This also matters for the quote change itself. Once an apostrophe opens a value, a "don't" after a stray "<" in a comment could swallow everything up to the next apostrophe. So these sections have to be recognised where they start and copied whole. At a "<" outside a tag, FindVerbatimSectionEnd looks for one of the three openings and returns the index just past the matching terminator. The text in between is appended verbatim, so offset still holds. If the terminator is missing, the rest of the template is copied as it stands, and reporting the error is left to the parser. The "!" case remains for declarations such as "<!DOCTYPE".

There is one more leak in the same branch. Entering a tag only sets inTag, so inTagAttributeStart can survive from the previous tag. In <X A ><B >, the pending state of A carries over, and the second tag turns into <B ="true">. Clearing the flag when a tag opens fixes that for every way the previous tag might have ended.

I did consider dropping the scan for an XmlReader-based approach, but a reader rejects valueless attributes, which is the very reason for the rewrite. Small corrections to the flags keep the risk low. The class is registered as a singleton for IXmlProcessor, and nothing about that contract changes. All the new state is local to the method, so sharing the instance stays safe.

Tests should pin down 'Thank you' in single quotes, an apostrophe inside double quotes, and a double quote inside single quotes. They should also cover valueless attributes separated by a tab, a line feed and a carriage return with line feed. CDATA text containing <b c> should come back literally, a comment containing <Cut Full should parse, and <X A ><B ></B></X> should give A the value true and leave B without attributes.

@@ -2,10 +2,11 @@
  * Prepares template text for XDocument by rewriting attributes written without a value, such as
  * Full in "<Cut Full/>", to Full="true". It then parses the result with whitespace kept. The
  * rewrite is one character-by-character scan with flags for being inside a tag, its name, an
- * attribute name or a quoted value. Each insert goes at a source index shifted by the length of
- * all earlier inserts. XML syntax errors reach callers as ParserException, like the other template
- * errors.
+ * attribute name or a quoted value. Comments, CDATA sections and processing instructions are copied
+ * unchanged. Each insert goes at a source index shifted by the length of all earlier inserts. XML
+ * syntax errors reach callers as ParserException, like the other template errors.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -48,6 +49,8 @@
             bool tagAttributeHasValue = false;
             bool inTagAttributeValue = false;
             bool inTagAttributeQuoted = false;
+            // The quote character that opened the current value. Only the same one closes it.
+            char tagAttributeQuote = '"';
 
             // Counts the characters inserted so far, 7 per ="true", and turns a source index into
             // a builder index. In "<X A B>", the second insert at source index 6 lands at builder
@@ -61,11 +64,12 @@
 
                 if (inTag)
                 {
-                    // Inside double quotes, everything but the closing quote is copied without
-                    // inspection, so "/", ">" or "=" in a value cannot change the state.
+                    // Inside quotes, everything but the matching closing quote is copied without
+                    // inspection, so "/", ">", "=" or the other kind of quote in a value cannot
+                    // change the state.
                     if (inTagAttributeQuoted)
                     {
-                        if (character == '"')
+                        if (character == tagAttributeQuote)
                         {
                             inTagAttributeQuoted = false;
                             inTagAttributeValue = false;
@@ -79,9 +83,12 @@
                     switch (character)
                     {
                         case ' ':
-                            // A space after the tag name ends the name. A space after an attribute
-                            // name records the end position, but the next character decides
-                            // whether "=" follows.
+                        case '\t':
+                        case '\r':
+                        case '\n':
+                            // Whitespace after the tag name ends the name. Whitespace after an
+                            // attribute name records the end position, but the next character
+                            // decides whether "=" follows.
                             if (inTagNamePotentialStart)
                             {
                                 inTagNameEnd = true;
@@ -147,8 +154,8 @@
                             }
 
                             break;
-                        // A "!" before the tag name ends, as in comments or "<!DOCTYPE", stops
-                        // tracking for that tag.
+                        // A "!" before the tag name ends, as in "<!DOCTYPE", stops tracking for
+                        // that tag.
                         case '!':
                             if (inTagNameEnd == false)
                             {
@@ -157,7 +164,9 @@
 
                             break;
                         case '"':
+                        case '\'':
                             inTagAttributeQuoted = true;
+                            tagAttributeQuote = character;
                             inTagAttributeValue = true;
                             break;
                         case '=':
@@ -227,12 +236,52 @@
                     // Outside a tag only "<" matters, so element text is copied unchanged.
                     if (character == '<')
                     {
-                        inTag = true;
+                        int sectionEnd = FindVerbatimSectionEnd(source, index);
+                        if (sectionEnd > index)
+                        {
+                            // The "<" is already in the builder, so copy what follows it.
+                            builder.Append(source, index + 1, sectionEnd - index - 1);
+                            index = sectionEnd - 1;
+                        }
+                        else
+                        {
+                            // A pending name from the previous tag, as in "<X A >", must not
+                            // carry over into this one.
+                            inTag = true;
+                            inTagAttributeStart = false;
+                        }
                     }
                 }
             }
 
             return builder.ToString();
+        }
+
+        // Returns the index just past the comment, CDATA section or processing instruction that
+        // begins at start, or start itself if none begins there. Without a terminator the section
+        // runs to the end of the source, and XDocument.Parse reports the error.
+        private static int FindVerbatimSectionEnd(string source, int start)
+        {
+            string terminator;
+            if (string.CompareOrdinal(source, start, "<!--", 0, 4) == 0)
+            {
+                terminator = "-->";
+            }
+            else if (string.CompareOrdinal(source, start, "<![CDATA[", 0, 9) == 0)
+            {
+                terminator = "]]>";
+            }
+            else if (string.CompareOrdinal(source, start, "<?", 0, 2) == 0)
+            {
+                terminator = "?>";
+            }
+            else
+            {
+                return start;
+            }
+
+            int end = source.IndexOf(terminator, start + 2, StringComparison.Ordinal);
+            return end < 0 ? source.Length : end + terminator.Length;
         }
     }
 }
